The object tests barely check getting up from a seat. Only the first get-up from the sofa is verified. The desk get-up, both sofa get-ups in the story walk and the chair's are stared at and then taken for granted, so a desk that never lets the player go would still pass. Nothing covers taking the same seat again and getting up again, or switching seats. Every get-up in these tests should be verified from sitting to standing, and repeated sits and seat changes on the sofa and desk should be covered, with no existing check lost.

The seats test does one thing properly: after the sofa speaks, it checks that the camera's parent is marker-sofa, stares at getup-sofa, and then checks that the camera is on the head and that the get-up object is unready. That is the full contract of a seat as its own comment describes it. The trouble is that every other get-up in the class is a bare three second stare with nothing asserted about its effect.

The desk shows why this matters. The present lines hear the desk's line, stare at getup-desk, stare at desk, and then assert that the parent is marker-desk and that there is no dialog. Suppose getup-desk does nothing at all. The camera was parented to marker-desk by the first sit, it is still there after the ignored get-up, and the second stare changes nothing. The parent name is marker-desk, no dialog runs because the desk speaks only once, and the test passes. The assertion meant to prove a second sit is satisfied by the first one.

The story walk has the same gap twice. It stares at getup-sofa after the window lines and again after the space elevator line, and goes straight on to Ryan's books or the poster. If the player were still on the sofa, the walk would either fail later on a line that has nothing to do with seats, or pass if the next object happens to be within reach of the gaze. Either way the outcome says little about the get-up itself. The tutorial test does check marker-chair0, but then stares at getup-chair0 and moves on to the quit door without looking at the camera.

So I want one way to get up that always carries its checks. GetUp takes the seat's name, confirms that the player is seated there, stares at the matching get-up object, and then makes the same two assertions the sofa already has. The names follow a pattern in these lines: marker-sofa with getup-sofa, marker-desk with getup-desk, marker-chair0 with getup-chair0. A single string is therefore enough to derive both.

The check before the stare is as important as the one after. Without it, a get-up called when the player never sat down would find the camera on the head and succeed for the wrong reason. Seated therefore asserts that the camera is not on the head, that its parent is the seat's marker, and that the get-up object is ready. The readiness check is new, but it completes what the sofa case already shows: the object turns unready once used, so it has to be ready while it can still be used.

Taking the desk again with those helpers, an ignored getup-desk now stops the test at once. The first GetUp finds the parent marker-desk, stares for three seconds, and then fails because the camera is not on the head. With a working get-up, the camera returns to the head, the second stare has to move it back to marker-desk, and only then does the existing parent check hold. That check finally means what its position in the test suggests.

I could repeat the assertions after every stare instead, but that would be five copies of the same block, and a forgotten copy is how the gap arose. I could also put the checks inside Stare, but Stare serves the lamp, the doors and the chair before the tutorial, where no get-up is involved. A separate step for seats keeps that helper as plain as it is.

A second sit may or may not speak, so the new cases cannot rely on Hear, which insists on a line. Sit stares at the seat, waits for things to calm down and then checks that the player is seated. The calming part is already at the end of Hear: look ahead, wait up to 30 s for a dialog to end, then 1.5 s for the fade. I move that into Settle and let Hear call it, so the timing of every heard line is exactly what it is now.

The silent second sit at the desk needs care. If I used Sit there, Settle would wait out any dialog before the test asks whether there is one, and a desk that wrongly speaks twice would slip through. So the direct stare stays, followed immediately by the marker check and the no-dialog check, and only afterwards does the test settle and get up. Those two assertions run at the same moment as today.

The name of the seats test promises that the camera is held until the player gets up, yet nothing waits to see whether it is. I add five seconds of looking ahead on the sofa and then ask again whether the player is seated. That catches a seat that lets go by itself, which the single check right after the line cannot notice.

Two new tests cover what the one walk leaves out. The first takes the sofa twice and then the desk twice, getting up each time, so a get-up object that becomes unready and never recovers fails on the second round. The second goes from sofa to desk and back around again. While seated on one, it checks that the other's get-up object is still unready. Both objects have been used once by then, so the unready state follows from what GetUp has just asserted, not from a guess about how the scene starts.

I write these as plain facts with fixed names inside the lambda, not as theories with a parameter. A parameter would be captured by the lambda handed to Isolated.Run, and a helper with that name probably runs the body in some separate context where a captured variable may cause trouble. Literal names avoid the question. The cost is that a loop hides which seat failed, so the boolean assertions carry a message that starts with or contains the seat's name.

For the chair, the marker check is not lost when its line gives way to GetUp with chair0, because Seated compares the parent against marker-chair0 first. I do not use Sit for it, since the object is called chair while its marker and get-up object are called chair0. Hear with its line already seats the player there, and the quit door is then tried only once the camera is known to be on the head.

What remains to be confirmed by running the suite is that the desk and chair mark their get-up objects ready and unready just as the sofa does; they probably share that behaviour, since the sofa's comment speaks of seats in general. The new tests also add simulated waiting, mostly three seconds per stare plus the settling. I think that is a fair price for knowing that each seat really lets the player go.

@@ -12,6 +12,21 @@
         Host.Look(name, roll);
         for (int i = 0; i < 80 && !(Play.Text("TextZone") ?? "").StartsWith(line); i++) Host.Wait(0.1f);
         Assert.StartsWith(line, Play.Text("TextZone"));
+        Settle();
+    }
+
+    /// <summary>
+    /// A right-tilted stare held for 3 s.
+    /// </summary>
+    private static void Stare(string name)
+    {
+        Host.Look(name, -15);
+        Host.Wait(3);
+    }
+
+    /// <summary>Looks ahead until the dialog and a seat's fade end.</summary>
+    private static void Settle()
+    {
         Host.Head(0, 0, 0);
         // After looking ahead, waits up to 30 s for the dialog to end, then 1.5 s more for a
         // seat's fade.
@@ -19,13 +34,31 @@
         Host.Wait(1.5f);
     }
 
-    /// <summary>
-    /// A right-tilted stare held for 3 s.
+    /// <summary>Checks that the seat's marker holds the camera and its get-up object is ready.
     /// </summary>
-    private static void Stare(string name)
-    {
-        Host.Look(name, -15);
-        Host.Wait(3);
+    private static void Seated(string seat)
+    {
+        Assert.False(Controller.isCameraOnHead(), seat + " does not hold the camera");
+        Assert.Equal("marker-" + seat, Controller.getCameraParent().name);
+        Assert.True(InteractiveObject.getIo("getup-" + seat).isReady(), "getup-" + seat + " is not ready");
+    }
+
+    /// <summary>Takes a seat, whether or not it speaks, and checks that it holds the camera.</summary>
+    private static void Sit(string seat)
+    {
+        Stare(seat);
+        Settle();
+        Seated(seat);
+    }
+
+    /// <summary>Gets up from the seat the player is on, checking the state before and after.
+    /// </summary>
+    private static void GetUp(string seat)
+    {
+        Seated(seat);
+        Stare("getup-" + seat);
+        Assert.True(Controller.isCameraOnHead(), seat + " still holds the camera");
+        Assert.False(InteractiveObject.getIo("getup-" + seat).isReady(), "getup-" + seat + " is still ready");
     }
 
     [Fact]
@@ -54,19 +87,55 @@
         {
             Play.Exploring();
             Hear("sofa", -15, "New Gaea is splendid");
-            // Sitting parents the camera to the seat's marker; getting up returns it to the head
-            // and makes that get-up object unready.
-            Assert.Equal("marker-sofa", Controller.getCameraParent().name);
-            Stare("getup-sofa");
-            Assert.True(Controller.isCameraOnHead());
-            Assert.False(InteractiveObject.getIo("getup-sofa").isReady());
+            // Sitting parents the camera to the seat's marker, and it stays there with time;
+            // getting up returns it to the head and makes that get-up object unready.
+            Seated("sofa");
+            Host.Head(0, 0, 0);
+            Host.Wait(5);
+            GetUp("sofa");
             // The desk speaks the first time only.
             Hear("desk", -15, "What a wonderful view!");
-            Stare("getup-desk");
+            GetUp("desk");
             // The second sit at the desk gives no dialog.
             Stare("desk");
             Assert.Equal("marker-desk", Controller.getCameraParent().name);
             Assert.False(DialogControl.hasDialog());
+            Settle();
+            GetUp("desk");
+        });
+    }
+
+    [Fact]
+    public void Seats_can_be_taken_again()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            // Each sit makes the seat's get-up object ready again.
+            foreach (string seat in new[] { "sofa", "desk" })
+                for (int i = 0; i < 2; i++)
+                {
+                    Sit(seat);
+                    GetUp(seat);
+                }
+        });
+    }
+
+    [Fact]
+    public void Seats_ready_only_their_own_get_up()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            // Once used, a get-up object stays unready while the player sits elsewhere.
+            Sit("sofa");
+            GetUp("sofa");
+            Sit("desk");
+            Assert.False(InteractiveObject.getIo("getup-sofa").isReady());
+            GetUp("desk");
+            Sit("sofa");
+            Assert.False(InteractiveObject.getIo("getup-desk").isReady());
+            GetUp("sofa");
         });
     }
 
@@ -82,7 +151,7 @@
             Hear("window-gaia", -15, "New Gaia...");
             Hear("window-gaia", -15, "It's wonderful");
             Hear("window-gaia", -15, "In its early history");
-            Stare("getup-sofa");
+            GetUp("sofa");
             Hear("books-ryan", -15, "These are my books.");
             // Each left-tilted stare at Ryan's shelf names the next book, in order.
             foreach (string book in new[] { "From Hesiod", "Piercing", "New Gaea: a water" })
@@ -92,7 +161,7 @@
             Hear("poster", -15, "It's a poster");
             Hear("sofa", -15, "New Gaea");
             Hear("space-elevator", -15, "It's really great.");
-            Stare("getup-sofa");
+            GetUp("sofa");
             // The poster's second line comes only after the flags set by the earlier lines.
             Hear("poster", -15, "The game takes place");
         });
@@ -139,8 +208,7 @@
             Hear("chair", -15, "My favorite place to eat!");
             // Once the tutorial is over, the chair seats the player, and after getting up the quit
             // door requests the quit.
-            Assert.Equal("marker-chair0", Controller.getCameraParent().name);
-            Stare("getup-chair0");
+            GetUp("chair0");
             Stare("door-quit");
             Assert.True(Application.isQuitRequested);
         });
